Bars in an exported class chart can end up without a readable label. A segment's name is exported exactly as entered, so a segment with no name gives an unlabelled bar, and two segments with the same name give two bars nobody can tell apart. An unnamed segment should be labelled with the name of its binding if it has one. When a label repeats within a chart, the first bar should keep it and later ones should carry a number, as in "Open (2)". Labels that are already filled in and unique must stay exactly as they are, as must segment order.

The present loop in ExportChartFilters fills each ChartSegment's Name straight from segment.Name. Nothing looks at whether that name is blank or whether an earlier segment of the same chart already uses it. The value goes out as it came in, and the loop has no knowledge of the other segments while it handles one.

That matters here more than it might for another chart. The summary says that every segment takes the color of the whole chart, so all bars share one color. Color therefore cannot tell two bars apart, and the name is probably the only thing on screen that does. A blank or repeated name leaves the reader of the dashboard guessing which bar is which.

Take a chart with three segments: "Open" bound to orders, "Open" bound to returns, and an empty name bound to invoices. Today the three filters come out named "Open", "Open" and an empty string. I want them to come out as "Open", "Open (2)" and "invoices". The Binding of each filter still reads orders, returns and invoices, because that assignment is not touched.

For the blank case the binding name is the natural substitute. The loop already reads segment.Binding?.Name for the Binding field, so it is at hand and says what the bar is about. A segment may also have no binding, as the summary notes. If there is no usable binding name either, I keep the name exactly as it is, null or blank, since inventing a word such as "Segment" would put text in the dashboard that nobody wrote and that may be in the wrong language.

For repeats I considered adding the binding name in parentheses. It reads well when the bindings differ, but two segments can share a binding and differ only in their FilterFile or Endpoint, and then the labels would still be equal. A number always separates them. Throwing an exception on a repeated name is the other option, but it would stop charts from exporting that export today, which is too harsh for a labelling problem.

Numbering has one trap. With segments named "Open", "Open" and "Open (2)", a single pass would turn the second into "Open (2)" and then meet the third, whose own name is now taken. It would have to rename a segment that was unique to begin with. So I collect all names first, reserve them, and only then hand out numbers. The second segment tries "Open (2)", finds it reserved and becomes "Open (3)", while the third keeps "Open (2)".

The names have to be settled before the loop builds any filter, so a separate step returns a list with one name per segment, in the order of Segments. The loop then takes the next name for each segment through a running position. Both walks go over the same Segments, which is probably a plain collection, so the positions line up. The name is already in place when the ChartSegment is created, which keeps the construction in one initializer.

I split the work into three small private methods: one goes over the segments, one chooses between the name and the binding name, and one finds a free number. The last two work on strings only, which keeps them simple. None of them needs the injected exporters, so they can be static. The pattern for a numbered name and the first number, 2, become constants beside the fields, so the visible format is stated in one place.

Names are compared exactly, including case and surrounding spaces. "Open" and "open" stay two different labels, because a reader can see the difference and I prefer to leave alone whatever the author typed. Blank names are left out of the numbering altogether; otherwise two unnamed segments without a binding would yield a label such as " (2)", which is worse than none. A chart without segments simply gives an empty list of names, and the loop never reads from it.

One consequence is worth accepting knowingly. If an unnamed segment bound to orders comes before a segment that is really named "orders", the first takes "orders" from its binding and the second becomes "orders (2)". Giving typed names priority would need another pass for a rare case, and the result is still readable and distinct. Whether anything downstream uses the filter name as a key, for translation for instance, still has to be checked; only repeated or blank names would be affected.

DashboardExporter constructs ClassChartExporter with its five exporters and calls ExportChart with the class chart, and neither signature changes, so that code compiles and behaves as before. What a user notices is confined to the Name of filters whose segment has a blank or repeated name. The file's opening comment and the summary of ExportChartFilters both describe how segments turn into filters, so both should state the naming rule.

Tests should pin down the names in order. Distinct names such as "Open" and "Closed" must come out untouched, three segments called "Open" must give "Open", "Open (2)" and "Open (3)", and the clash with an existing "Open (2)" must resolve as described above. Further cases are a blank name with a binding, a blank name without one, and two of the latter in the same chart, which must both stay blank. One more check should confirm that Binding and FilterFile still belong to the right segment after renaming, since the names now come from a parallel list.

@@ -1,6 +1,8 @@
 /*
  * Converts a class chart into a bar chart in "classes" mode for export. The chart's name becomes
  * the header title, each button becomes an activator and each segment becomes a chart filter.
+ * A chart filter is named after its segment, or after the segment's binding when the segment has
+ * no name of its own. Names that repeat within a chart are numbered.
  * Icons, button classes, actions, endpoints and custom properties are each handed to the injected
  * exporters. On every exported object, custom properties are attached last, once its other fields
  * are set.
@@ -19,6 +21,9 @@
     internal class ClassChartExporter
     {
         #region Fields
+
+        private const string RepeatedNameFormat = "{0} ({1})";
+        private const int FirstRepeatNumber = 2;
 
         private readonly CockpitActionExporter _actionExporter;
         private readonly ButtonClassExporter _buttonClassExporter;
@@ -94,16 +99,20 @@
         /// <summary>
         /// Yields one filter per segment, in source order, and an empty list when there are no
         /// segments. A segment without a binding gets a null Binding. Every segment takes the color
-        /// of the whole chart rather than a color of its own, so all bars share one color.
+        /// of the whole chart rather than a color of its own, so all bars share one color. The name
+        /// is what tells the bars apart, so it comes from ExportSegmentNames, which fills in blank
+        /// names and numbers repeated ones.
         /// </summary>
         private List<ChartSegment> ExportChartFilters(ClassChart classChart)
         {
+            List<string> names = ExportSegmentNames(classChart);
+            int position = 0;
             List<ChartSegment> result = new List<ChartSegment>();
             foreach (var segment in classChart.Segments)
             {
                 ChartSegment chartSegment = new ChartSegment
                 {
-                    Name = segment.Name,
+                    Name = names[position++],
                     Binding = segment.Binding?.Name,
                     Endpoint = _endpointExporter.ExportEndpoint(segment.Endpoint),
                     FilterFile = segment.FilterFile,
@@ -118,6 +127,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one name per segment, in source order. The first segment with a given name keeps
+        /// it and every later one gets a number. Names that stay blank are never numbered.
+        /// </summary>
+        private static List<string> ExportSegmentNames(ClassChart classChart)
+        {
+            List<string> chosenNames = new List<string>();
+            foreach (var segment in classChart.Segments)
+            {
+                chosenNames.Add(ChooseSegmentName(segment.Name, segment.Binding?.Name));
+            }
+
+            // All names are reserved up front, so a numbered name never clashes with the name of a
+            // segment further down the chart.
+            HashSet<string> reservedNames = new HashSet<string>(chosenNames);
+            HashSet<string> usedNames = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string name in chosenNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || usedNames.Add(name))
+                {
+                    result.Add(name);
+                }
+                else
+                {
+                    result.Add(NumberRepeatedName(name, reservedNames));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prefers the segment's own name and falls back to the name of its binding. When both are
+        /// blank, the segment's name is returned as it is.
+        /// </summary>
+        private static string ChooseSegmentName(string segmentName, string bindingName)
+        {
+            if (string.IsNullOrWhiteSpace(segmentName) && !string.IsNullOrWhiteSpace(bindingName))
+            {
+                return bindingName;
+            }
+
+            return segmentName;
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a free name, and reserves that name.
+        /// </summary>
+        private static string NumberRepeatedName(string name, HashSet<string> reservedNames)
+        {
+            int number = FirstRepeatNumber;
+            while (!reservedNames.Add(string.Format(RepeatedNameFormat, name, number)))
+            {
+                number++;
+            }
+
+            return string.Format(RepeatedNameFormat, name, number);
+        }
+
         #endregion
     }
 }
